The document repository can delete a single draft, but it cannot say which drafts exist. Anyone wanting to resume or tidy up unfinished documents must load documents and recognise drafts themselves. Make drafts retrievable by document kind and by customer, without finished documents slipping in.

The delete path around `DeleteDokumentAsync` already relies on `BelegentwurfRegel.Ist` to decide whether a stored document is a draft. That only helps once a particular document is in hand. For finding documents, the interface offers date ranges, payment periods and `GetDokumenteByKundeIdAsync`, and the latter promises a customer's documents without separating drafts from finished ones. A caller building a list of open drafts therefore has to repeat the draft rule, and a slightly different copy could offer a finished document as editable.

I add two queries that apply the same rule. `GetBelegentwuerfeAsync` takes a document type and compares through `BelegentwurfRegel.Belegart` rather than by raw string, because the type text of a draft may differ from that of the finished document while both mean the same Belegart. `GetBelegentwuerfeByKundeIdAsync` builds on the existing customer query, so it does not need to fetch every document. Both are default interface methods: `DokumenteRepository` implements this interface and needs no new code. The price is that callers reach them through `IDokumenteRepository`, not through a variable of the class type.

Suppose customer 5 has draft 7, finished invoice 8 and draft 9 of another Belegart. Today `GetDokumenteByKundeIdAsync(5)` should deliver all three, and the caller has to sort them. The new customer query gives 7 and 9. Asking by the type of draft 7 gives 7, plus drafts of that Belegart from other customers, but neither 8 nor 9. A type without a Belegart gives an empty list before anything is loaded.

Both results keep the order in which the documents arrive. I still have to check that the underlying load methods include drafts at all, since a filter there would leave the new lists empty. A test should pin down the mixed case above, the unknown type, and a customer with only finished documents, who gets an empty list.

@@ -90,6 +90,20 @@
                 return false;
 
             return await DeleteDokumentAsync(dokument);
+        }
+
+        /// <summary>
+        /// Alle gespeicherten Belegentwürfe der Belegart des übergebenen Typs, in Ladereihenfolge.
+        /// Leere Liste = Typ ohne Belegart oder kein Entwurf dieser Belegart vorhanden.
+        /// </summary>
+        public async Task<List<Dokument>> GetBelegentwuerfeAsync(string dokumentTyp)
+        {
+            var belegart = BelegentwurfRegel.Belegart(dokumentTyp);
+            if (!belegart.HasValue)
+                return new List<Dokument>();
+
+            var dokumente = await GetDokumenteAsync();
+            return dokumente.Where(d => BelegentwurfRegel.Ist(d) && BelegentwurfRegel.Belegart(d.DokumentTyp) == belegart).ToList();
         }
 
         /// <summary>
@@ -130,6 +144,12 @@
         Task<List<Dokument>> GetDokumenteByDatumRangeAsync(DateTime von, DateTime bis);
         Task<List<Dokument>> GetDokumenteBezahltImZeitraumAsync(DateTime von, DateTime bis);
         Task<List<Dokument>> GetDokumenteByKundeIdAsync(int kundeId);
+        /// <summary>Belegentwürfe eines Kunden über alle Belegarten; fertige Belege sind nicht enthalten.</summary>
+        public async Task<List<Dokument>> GetBelegentwuerfeByKundeIdAsync(int kundeId)
+        {
+            var dokumente = await GetDokumenteByKundeIdAsync(kundeId);
+            return dokumente.Where(d => BelegentwurfRegel.Ist(d)).ToList();
+        }
         public async Task<List<Dokument>> GetDokumenteByIdsAsync(IReadOnlyCollection<int> ids)
         {
             // A null or empty list returns an empty result without loading documents.
